Every random skill pick in FightActorModel is an independent uniform draw, so an actor with several usable skills can choose the same one many turns in a row, which makes a fight look monotonous. Please let callers opt in per actor, through a public switch named avoidRepeatSkill, so that a random pick does not return the skill picked immediately before it whenever another candidate exists. An actor with only one candidate must still get it. The switch is off by default, off behaves as today, and a disposed actor goes back to off with no remembered pick.

Three methods end in the same way: they collect a list of candidate skills, draw an index with Random.Range(0, skills.Count) and return what sits at that index, either the skill itself or its ID. Nothing about the previous draw is kept, so each call starts fresh. That is a fair draw, but fairness over many turns still permits long runs of one skill.

Take candidates with IDs 11, 12 and 13 where the last pick was 12. Today the draw is over indexes 0 to 2, so 12 comes up again one time in three. With the switch on, 12 is left out first, the draw is over 11 and 13, and each has one chance in two. With the switch off, the draw still covers all three through a single Random.Range call with the same bounds, so the odds do not move.

I want this as an option on the actor and not as a new rule for everybody. Callers such as the fight proxies build actors field by field, and a plain public field beside rangType fits that style. A default of false means existing setup code gets the present odds without being touched. Adding a parameter to each picking method would push the decision into every call, although it is really a trait of the fighter.

The memory has to live in the model, because the candidate list is local to each call. I keep only the ID of the last picked skill, not a reference to it, so the model holds no extra link to a skill that has been disposed. Zero serves as the empty value: the picking methods that return an ID already use 0 to say that nothing was found, so it should not clash with a real skill. Since the three endings are identical, one private helper can do the draw for all of them; repeating the filter three times would invite the copies to drift apart.

The filter must never empty the choice. With a single candidate I skip it altogether, so an actor with one usable skill keeps using it. With several entries it can still happen that all share the remembered ID, for instance if the same skill was collected twice, and then the helper falls back to the full list. Comparing IDs and dropping every match is also better than drawing again until the result differs: a redraw loop would never end in that case, and it would consume an unpredictable number of random values.

One consequence deserves to be stated plainly: with exactly two candidates and the switch on, the picks strictly alternate, say 11, 12, 11, 12. That follows from the request, and it is one more reason to leave the switch off unless someone wants it. The memory is also shared by all three methods, so a pick of another skill type in between replaces the remembered ID and the earlier skill becomes eligible again. I accept that, because the aim is to avoid direct repeats; a history per type would be more machinery than this needs.

The remembered ID is recorded even while the switch is off, so turning it on in the middle of a fight takes effect at the very next pick. Dispose prepares the instance for reuse from a pool, so it has to put both the switch and the memory back. Otherwise the next actor built on the same instance could inherit a behaviour nobody chose for it.

A test should pin down that, with the switch on and three distinct candidates, no two consecutive results are equal over many calls, and that this also holds when the calls mix the ID-returning methods with the one returning a skill, provided they draw from the same candidates. It should check that a lone candidate is returned every time, that duplicated entries of one skill do not throw, and that with the switch off a fixed random seed gives the index that the plain draw gives. A last case disposes an actor with the switch on and expects it to be off afterwards.

@@ -94,6 +94,16 @@
         public AbilityRangeType rangType = AbilityRangeType.None;
 
         /// <summary>
+        /// 随机选择技能时是否避免连续重复 默认不限制
+        /// </summary>
+        public bool avoidRepeatSkill = false;
+
+        /// <summary>
+        /// 上一次随机选中的技能ID 0表示没有
+        /// </summary>
+        private long _lastSkillID = 0;
+
+        /// <summary>
         /// 槽位
         /// </summary>
         public int slot = 0;
@@ -552,10 +562,7 @@
             if (ListUtil.IsNull(skills))
                 return 0;
 
-            // Uniform pick among the collected skills; the exclusive upper bound lets every index
-            // be chosen.
-            int seed = Random.Range(0, skills.Count);
-            return skills[seed].ID;
+            return PickSkill(skills).ID;
         }
 
         /// <summary>
@@ -588,8 +595,7 @@
             if (ListUtil.IsNull(skills))
                 return 0;
 
-            int seed = Random.Range(0, skills.Count);
-            return skills[seed].ID;
+            return PickSkill(skills).ID;
         }
 
         /// <summary>
@@ -623,8 +629,33 @@
             if (ListUtil.IsNull(skills))
                 return null;
 
-            int seed = Random.Range(0, skills.Count);
-            return skills[seed];
+            return PickSkill(skills);
+        }
+
+        /// <summary>
+        /// 从候选技能中随机选择一个
+        /// </summary>
+        /// <param name="candidates">不能为空</param>
+        /// <returns></returns>
+        private FightSkillModel PickSkill(List<FightSkillModel> candidates)
+        {
+            List<FightSkillModel> picks = candidates;
+            // The last picked skill is left out only when the actor asks for it and there is
+            // something else to choose.
+            if (avoidRepeatSkill && candidates.Count > 1)
+            {
+                picks = candidates.FindAll(s => s.ID != _lastSkillID);
+                // Every entry can be the same skill; then repeating it is the only choice.
+                if (picks.Count < 1)
+                    picks = candidates;
+            }
+
+            // Uniform pick; the exclusive upper bound lets every index be chosen.
+            int seed = Random.Range(0, picks.Count);
+            FightSkillModel skill = picks[seed];
+            // Remembered even when the option is off, so it can be switched on mid-fight.
+            _lastSkillID = skill.ID;
+            return skill;
         }
 
         /// <summary>
@@ -840,6 +871,8 @@
             }
             simulateDamage = 0;
             weaponSkills = null;
+            avoidRepeatSkill = false;
+            _lastSkillID = 0;
             _weapons.Clear();
             skillList.Clear();
             fightProps.Clear();
